Rebinding a joystick input accepts a control that another input already uses. Binding Run to the button Hide is on leaves both on that button, with no hint to the player, and the two right-stick directions can end up on one axis. Rebinding should behave as a swap: any other input of the same kind that was on the chosen control takes the control the rebound input had before. Every binding label on screen must show the result straight away. Rebinding to the same control, or cancelling, should leave all bindings as they were.

When a control is picked up while the binder listens, both the axis case and the button case do the same four things: restore the backup, write the new code with SetKeyCode for this binder's inputType, redraw this binder's label and stop listening. Nothing between the restore and the write asks whether another input already has that code. The header comment says as much: the new code is written for inputType only.

The backup makes this easy to miss. While listening, all eight bindings are cleared, so a press of a button that belongs to something else does not appear to belong to anything. The restore then brings the other input's code back, and the write puts the same value on this one. The duplicate is created in the step from one line to the next.

Take Run on JoystickButton1 and Hide on JoystickButton2, and let the player press button 2 for Run. Under the present lines the restore gives Run button 1 and Hide button 2, then Run is set to button 2. Both inputs now sit on button 2, and button 1, which Run had, is no longer used by either of them. Under the new lines the restore is the same, Run's previous code is read as button 1, Hide is found on button 2 and given button 1, and Run gets button 2. Each has its own button.

The axis case is worse in practice. If Horizontal2 is on axis 3 and Vertical2 on axis 4, pushing axis 4 past 0.9 for Horizontal2 today leaves both on axis 4, so one stick movement drives both directions. With a swap, Horizontal2 takes 4 and Vertical2 takes 3, which is also what a player who finds the two reversed wants from a single rebind.

I consider two other answers. Refusing a control that is in use would keep bindings distinct, but with most of a pad assigned the player would have to free a button first, and the binder has no way to unbind. Clearing the other input instead would leave an action with no control until the player notices. A swap uses only codes that are already in the config and never needs a second step.

The order inside the new method matters more than it did before. The restore must come first for two reasons now: the previous code has to be read from real values and not cleared ones, and a later restore would overwrite what has just been written. I keep the existing remark about that order and extend it with the first reason, since both branches now go through one method and the remark should live there.

Rebinding to the control the input already has needs its own condition. If Run is on button 1 and the player presses button 1, there is nothing to exchange, so the method skips both the hand-over and the write and only ends listening and redraws. This also matters for a config in which two inputs share a button on purpose: confirming the current button does not disturb the pair.

Saved settings may already contain duplicates, since the present code allows them. If Hide and Cancel are both on button 2 and Run moves there from button 1, I move both of them to button 1. Stopping at the first match would leave Run sharing with the second, which is the very thing to be avoided. Hide and Cancel still share, as they did before, and the player can separate them with one more rebind. Likewise, if the previous code was itself shared, the displaced input joins whoever is left on it; I accept that, because repairing old duplicates across the whole set would change bindings the player has not touched.

There is also the case where the rebound input held no real control, for example a code of 0. The swap then passes that 0 to the displaced input. That is the honest result of an exchange: the chosen button goes where the player has just asked for it, and the other input's label is redrawn so the loss is visible. Guessing a free button on the player's behalf would be more surprising.

I restrict the comparison to inputs of the same kind. Axis bindings are plain axis numbers, while button bindings are KeyCode values, so an equal integer in the two groups does not mean the same control. The joystick button codes lie well above the axis numbers used here, so a clash is unlikely, but a small check on whether each input is an axis makes the rule explicit and costs nothing. Walking the enum from Horizontal2 up to MAX covers every input without a second list to maintain.

Changing another input's code brings a display problem that does not exist today. At present a binder only ever changes its own value, so redrawing its own label is enough. After a swap, the row for Hide would still show the old button until it is next enabled, because OnEnable is where a label gets refreshed. A player looking at the screen would then see exactly the duplicate that the swap has prevented.

So binders need to reach each other. I keep a static list of enabled binders, joined in OnEnable and left in OnDisable, which matches the way the backup array is already static and shared. Searching the scene for components on each rebind would also work, but the pairing of those two callbacks is simple and exact. Binders that are disabled need no attention, since they redraw when they come back. Awake runs before OnEnable, so the label reference has been looked up by the time a binder is in the list.

The redraw skips any binder that is still listening, because that one is blinking its question mark and should not have it replaced. For the same reason the finishing binder must clear isBinding before the redraw and not after it, as the present lines do; otherwise it would skip itself and keep the question mark. The cancel paths need nothing: they restore the backup as it was, so no other label can have changed.

A test should pin the two-input swap for buttons and for axes, the press of the current control leaving everything alone, and the case with two inputs on the taken button both moving. It should also check that a second enabled binder's label follows the swap, and that a binder disabled earlier is not touched by it. The header comment has to change as well, because its claim that only inputType is written stops being true.

@@ -2,9 +2,11 @@
  * Lets a UI button rebind one joystick input stored in Global.config. A click starts binding: all
  * eight bindings are backed up in a static array and cleared, and the label blinks a question
  * mark. Update then waits for an axis past 0.9 or a held joystick button, restores the backup and
- * writes the new code for inputType only. A second click, loss of UI selection or disabling the
- * object ends binding and restores the backup unchanged.
+ * writes the new code for inputType. Any other input of the same kind that was on that code gets
+ * the one inputType had before, and the labels of all enabled binders are redrawn. A second click,
+ * loss of UI selection or disabling the object ends binding and restores the backup unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -42,6 +44,12 @@
     /// </summary>
     private static int[] keyCodes = null;
 
+    /// <summary>
+    /// All enabled binders. Binding one input can change the code of another, so the labels of the
+    /// others have to be reachable from the binder that made the change.
+    /// </summary>
+    private static readonly List<JoystickButtonBinderBehaviour> activeBinders = new List<JoystickButtonBinderBehaviour>();
+
     void Awake()
     {
         button = GetComponentInChildren<Button>();
@@ -56,12 +64,16 @@
 
     void OnEnable()
     {
+        activeBinders.Add(this);
         isBinding = false;
         UpdateText();
     }
 
     void OnDisable()
     {
+        // A disabled binder redraws its label in OnEnable, so it needs no updates until then.
+        activeBinders.Remove(this);
+
         // Without this, disabling the object mid-binding would leave the config cleared.
         RestoreKeyCodes();
         isBinding = false;
@@ -127,12 +139,7 @@
                 float val = Input.GetAxis("JoystickAxis" + keyCode.ToString());
                 if (Mathf.Abs(val) > 0.9f)
                 {
-                    // Restore first, then set; the other order would overwrite the new code with
-                    // the backup.
-                    RestoreKeyCodes();
-                    SetKeyCode(inputType, keyCode);
-                    UpdateText();
-                    isBinding = false;
+                    ApplyBinding(keyCode);
                     // This break leaves only the for loop; the switch's own break follows.
                     break;
                 }
@@ -151,14 +158,73 @@
             {
                 if (Input.GetKey((KeyCode)keyCode))
                 {
-                    RestoreKeyCodes();
-                    SetKeyCode(inputType, keyCode);
-                    UpdateText();
-                    isBinding = false;
+                    ApplyBinding(keyCode);
                     break;
                 }
             }
             break;
+        }
+    }
+
+    /// <summary>
+    /// Binds the control that was just used to inputType and ends listening. Other inputs already
+    /// on that control are moved to the one inputType had before, so a rebind works as a swap.
+    /// </summary>
+    private void ApplyBinding(int keyCode)
+    {
+        // Restore first, then read and set: before the restore every input reads as cleared, and
+        // restoring last would overwrite the new codes with the backup.
+        RestoreKeyCodes();
+
+        int previousKeyCode = GetKeyCode(inputType);
+        if (previousKeyCode != keyCode)
+        {
+            HandOverKeyCode(keyCode, previousKeyCode);
+            SetKeyCode(inputType, keyCode);
+        }
+
+        // Cleared before the redraw, since UpdateAllTexts skips binders that are listening.
+        isBinding = false;
+        UpdateAllTexts();
+    }
+
+    /// <summary>
+    /// Gives previousKeyCode to every other input of the same kind that holds takenKeyCode; e.g.
+    /// with Run on button 1 and Hide on button 2, pressing 2 for Run moves Hide to 1.
+    /// </summary>
+    private void HandOverKeyCode(int takenKeyCode, int previousKeyCode)
+    {
+        for (InputType other = InputType.Horizontal2; other < InputType.MAX; other++)
+        {
+            // Axis numbers and KeyCode values are separate numberings, so equal values only clash
+            // within one kind.
+            if (other == inputType || IsAxis(other) != IsAxis(inputType))
+            {
+                continue;
+            }
+
+            // No early exit: a saved config may already have several inputs on one control.
+            if (GetKeyCode(other) == takenKeyCode)
+            {
+                SetKeyCode(other, previousKeyCode);
+            }
+        }
+    }
+
+    private static bool IsAxis(InputType btnType)
+    {
+        return btnType == InputType.Horizontal2 || btnType == InputType.Vertical2;
+    }
+
+    private static void UpdateAllTexts()
+    {
+        for (int i = 0; i < activeBinders.Count; i++)
+        {
+            // A listening binder blinks its own question mark, which must not be replaced.
+            if (!activeBinders[i].isBinding)
+            {
+                activeBinders[i].UpdateText();
+            }
         }
     }
 
